The results screen reads everything it shows straight from the shared game state each time its view is built, and it resets that state whenever it pauses. When the view is built again, for example after a rotation or a return from the back stack, the screen shows the reset values instead of the level the player just finished. The "new level unlocked" announcement also pops up again each time. The screen should keep showing the finished level's name, level, score, time and correct count across such rebuilds, and announce an unlocked level only once.

Today `InitView` does two jobs at once. It pulls the game name, current level, score, maximum score, elapsed time, number correct and number of rounds from `_gameState`, formats them, and writes the texts into the text views. `OnCreateView` calls it every time the view is inflated. Separately, `OnPause` calls `_gameState.ResetState ()` every time the fragment pauses. Those two facts clash. The first pause wipes the data this screen exists to display, and any later inflation reads the state after it was wiped.

The most common trigger is a configuration change such as rotation. The activity goes through pause and destruction, and the fragment is recreated and runs `OnAttach` and `OnCreateView` again, unless the hosting activity handles the change itself, which still has to be checked. A fragment whose view is torn down on the back stack and rebuilt goes through the same path: it pauses, and `OnCreateView` runs again with the same instance.

A worked example shows the effect. Say the player finishes level 3 with 40 of 50 points in 75 seconds, with 8 of 10 rounds correct. The first build shows "<level_completed> 3", "40/50", "0:01:15" and "8/10". After a rotation, the rebuilt view shows whatever `ResetState` left behind, probably zeros or the first level. The unlock prompt also appears a second time, because `Arguments.GetInt ("unlockedLevel")` still returns the same positive number. The fragment's arguments survive recreation, so every rebuild re-announces the unlock.

The fix I want is to read the game state exactly once per results screen, turn it into the texts the screen shows, and keep those texts. On a first build, `InitView` will call a new `CaptureResults`. That method does the reading and formatting that `InitView` does today, unchanged, and stores the five strings in fields. It also sets `_resultsCaptured`. From then on `InitView` only copies the stored strings into the views. For the example, the captured strings are exactly the four shown above plus the game name, and every later build shows those same strings.

Fields alone only cover the back-stack case, where the fragment instance survives. After rotation the fragment is a new instance, so the strings must also go into the instance state. A new `OnSaveInstanceState` override writes the five strings and the prompt flag into the bundle. It writes them only once the results have been captured, so a fragment that never built its view saves nothing. A new `RestoreResults`, called from `OnCreateView` before `InitView`, reads them back when the bundle holds the level text key. A missing bundle or a bundle without that key leaves the fields as they are. That is what the back-stack path needs, since there the fields are already filled and `savedInstanceState` is null.

I store formatted strings rather than the raw numbers on purpose. `CurrentTime`, `CurrentScore` and the rest are read with `var`, and their exact types are not pinned down here. `TimeSpan.FromSeconds` takes a double, but the field could be an int or a double. Storing strings means the bundle code needs no guesses about numeric types and uses only `PutString` and `GetString` for the results. It also guarantees that the rebuilt screen shows the very same text, character for character. The one catch is that the level label comes from `GetString(Resource.String.level_completed)`, so if the locale changes between builds, the stored text keeps the old language. That is an acceptable trade for a transient results screen.

Another approach the code seems to invite is to stop resetting the state in `OnPause`, or to reset it only in `OnDestroy`. I don't want to do that. The reset probably exists so that whatever screen comes next, such as the start screen after "Play again" or the player home after "Quit", starts from a clean state. Moving it changes behaviour for the rest of the program, which reads the same shared `GameState` through `IGameInfo`. Rotation also destroys the fragment, so resetting later would not fix the recreated instance anyway. Capturing the results keeps the reset exactly where it is, and the comment on `OnPause` only needs a note that the displayed results no longer depend on the state it clears.

`_gameState` is still assigned at the top of `InitView` on every build, including restored ones. `OnPause` needs it, and a recreated instance would otherwise hit a null there. `CaptureResults` relies on that assignment having happened first, which holds because `InitView` calls it right after. I keep the unused `var game = _gameState.Game;` read inside `CaptureResults` rather than dropping it, since it moves with the rest of the reads.

For the prompt, `_unlockPromptShown` is set just before `Utils.ShowPromptWithOneOption` is called, and the condition becomes `unlockedLevel > 0 && !_unlockPromptShown`. The flag travels through the saved state along with the texts. There is an edge case here. If the player rotates while the dialog is still open, the dialog is probably dismissed with the old activity and will not be shown again. I accept that. The announcement is informational, has no action attached (its callback is null), and the unlocked level is still there to be found. Repeating it on every rebuild is the worse of the two behaviours. The behaviour when `unlockedLevel` is 0 or missing does not change: the prompt is skipped, as the existing comment says.

Some things deliberately stay live rather than captured. The completed-game icon comes from `ImageViewID` and needs no game state. The visibility of the track-progress row still depends on `_gameInfo.GetCurrentPlayer()` on each build, because it describes the current player, not the finished level. It also does not go through the state that `OnPause` resets. The font scaling, the click handlers and the navigation calls are untouched.

The bundle keys are private constants with a `gameEnd.` prefix, so they cannot collide with the `unlockedLevel` argument key or with anything the base fragment puts into the same bundle. This is transient instance state only. No stored format or setting that saved data depends on changes, and the subclasses that supply `ImageViewID` need no changes. The header comment has to change as well. It currently says `InitView` fills the views from the shared `GameState`, and it should say that the values are read once and kept across rebuilds.

A test should pin down a few cases. Building the view, pausing (which resets the state), and building again must show the same five texts as the first build. Saving the instance state into a bundle and building a fresh instance from that bundle, with the game state already reset, must reproduce "40/50", "0:01:15" and "8/10" for the example above. With a positive `unlockedLevel`, the prompt must be shown on the first build only, both for a rebuilt view on the same instance and for a new instance restored from the saved bundle. With a zero or missing `unlockedLevel`, no prompt must appear on any build.

@@ -3,8 +3,11 @@
  * IGameNav and IScaleFont. OnAttach casts the activity to these interfaces before OnCreateView
  * uses them. OnCreateView inflates the layout, wires the three buttons to navigation calls and
  * scales the labels' fonts. InitView then fills in the game name, level, score, time and correct
- * count from the shared GameState. If the fragment arguments carry a positive unlockedLevel, a
- * one-button prompt announces it. When the fragment pauses, the shared GameState is reset.
+ * count. These are read from the shared GameState only the first time the view is built and are
+ * kept in fields and in the saved instance state, so a rebuilt view (after a rotation or a return
+ * from the back stack) shows the same results. If the fragment arguments carry a positive
+ * unlockedLevel, a one-button prompt announces it once per results screen. When the fragment
+ * pauses, the shared GameState is reset.
  */
 using System;
 
@@ -29,6 +32,23 @@
 		IScaleFont _scaleFont;
 		GameState _gameState;
 
+		// Keys under which the displayed results survive a recreation of the fragment.
+		const string GameNameKey = "gameEnd.gameName";
+		const string LevelTextKey = "gameEnd.levelText";
+		const string PointsTextKey = "gameEnd.pointsText";
+		const string DurationTextKey = "gameEnd.durationText";
+		const string NumberCorrectTextKey = "gameEnd.numberCorrectText";
+		const string UnlockPromptShownKey = "gameEnd.unlockPromptShown";
+
+		// Texts of the results, captured from the shared GameState the first time the view is built.
+		bool _resultsCaptured;
+		string _gameName;
+		string _levelText;
+		string _pointsText;
+		string _durationText;
+		string _numberCorrectText;
+		bool _unlockPromptShown;
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			_rootView = inflater.Inflate(Resource.Layout.FragmentGameEnd, container, false);
@@ -50,13 +70,28 @@
 			_scaleFont.Scale(_rootView.FindViewById<Button>(Resource.Id.btnQuit));
 			_scaleFont.Scale(_rootView.FindViewById<Button>(Resource.Id.btnPlayAgain));
 
+			RestoreResults (savedInstanceState);
 			InitView ();
 			return _rootView;
 		}
 
-		void InitView()
-		{
-			_gameState = _gameInfo.GetGameState ();
+		void RestoreResults (Bundle savedInstanceState)
+		{
+			// Without saved results the fields keep what this instance already holds, which
+			// covers a view rebuilt from the back stack.
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey (LevelTextKey))
+				return;
+			_gameName = savedInstanceState.GetString (GameNameKey);
+			_levelText = savedInstanceState.GetString (LevelTextKey);
+			_pointsText = savedInstanceState.GetString (PointsTextKey);
+			_durationText = savedInstanceState.GetString (DurationTextKey);
+			_numberCorrectText = savedInstanceState.GetString (NumberCorrectTextKey);
+			_unlockPromptShown = savedInstanceState.GetBoolean (UnlockPromptShownKey);
+			_resultsCaptured = true;
+		}
+
+		void CaptureResults ()
+		{
 			var game = _gameState.Game;
 			var currentLevel = _gameState.CurrentLevel;
 			var currentScore = _gameState.CurrentScore;
@@ -64,6 +99,26 @@
 			var currentTime = _gameState.CurrentTime;
 			var numberCorrect = _gameState.CurrentNumberCorrect;
 			var numberOfRoundsForLevel = _gameState.NumberOfRoundsPerLevel (currentLevel);
+
+			_gameName = _gameState.GameName;
+			// The localized label is followed by the level, e.g. level 3 gives "<level_completed>
+			// 3".
+			_levelText = string.Format(GetString(Resource.String.level_completed) + " {0}", currentLevel);
+			// Shown as score over the level's maximum, e.g. 40/50.
+			_pointsText = string.Format("{0}/{1}", currentScore, maxScoreForCurrentLevel);
+			// Seconds become a short general TimeSpan string, e.g. 75 seconds shows as 0:01:15.
+			_durationText = TimeSpan.FromSeconds (currentTime).ToString("g");
+			_numberCorrectText = string.Format("{0}/{1}", numberCorrect, numberOfRoundsForLevel);
+			_resultsCaptured = true;
+		}
+
+		void InitView()
+		{
+			_gameState = _gameInfo.GetGameState ();
+			// The results are read from the shared GameState only once: OnPause resets it, so a
+			// later read would show the reset values instead of the finished level.
+			if (!_resultsCaptured)
+				CaptureResults ();
 			// Bundle.GetInt gives 0 for a missing key, and 0 skips the unlock prompt below.
 			var unlockedLevel = Arguments.GetInt ("unlockedLevel");
 
@@ -71,29 +126,27 @@
 			imageView.SetImageResource(ImageViewID);
 
 			var tvGameName = _rootView.FindViewById<TextView>(Resource.Id.tvGameName);
-			tvGameName.Text = _gameState.GameName;
+			tvGameName.Text = _gameName;
 
 			var tvLevel = _rootView.FindViewById<TextView>(Resource.Id.textviewLevelValue);
-			// The localized label is followed by the level, e.g. level 3 gives "<level_completed>
-			// 3".
-			tvLevel.Text = string.Format(GetString(Resource.String.level_completed) + " {0}", currentLevel);
+			tvLevel.Text = _levelText;
 
 			var tvPoints = _rootView.FindViewById<TextView>(Resource.Id.tvPoints);
-			// Shown as score over the level's maximum, e.g. 40/50.
-			tvPoints.Text = string.Format("{0}/{1}", currentScore, maxScoreForCurrentLevel);
+			tvPoints.Text = _pointsText;
 
 			var tvDuration = _rootView.FindViewById<TextView>(Resource.Id.tvTime);
-			// Seconds become a short general TimeSpan string, e.g. 75 seconds shows as 0:01:15.
-			tvDuration.Text = TimeSpan.FromSeconds (currentTime).ToString("g");
+			tvDuration.Text = _durationText;
 
 			var tvNumberCorrect = _rootView.FindViewById<TextView>(Resource.Id.tvNumberCorrect);
-			tvNumberCorrect.Text = string.Format("{0}/{1}", numberCorrect, numberOfRoundsForLevel);
+			tvNumberCorrect.Text = _numberCorrectText;
 
 			LinearLayout trackProgressLayout = _rootView.FindViewById<LinearLayout> (Resource.Id.llTrackProgress);
 			// Progress tracking is offered only when a current player exists.
 			trackProgressLayout.Visibility = (_gameInfo.GetCurrentPlayer() != null) ? ViewStates.Visible : ViewStates.Gone;
 
-			if (unlockedLevel > 0) {
+			// The unlock is announced once per results screen, not again each time the view is rebuilt.
+			if (unlockedLevel > 0 && !_unlockPromptShown) {
+				_unlockPromptShown = true;
 				String title = GetString(Resource.String.new_level_title);
 				String message = String.Format(GetString(Resource.String.new_level_message), unlockedLevel); 
 				// The prompt is not cancelable and has no action on OK.
@@ -130,11 +183,26 @@
 			base.OnResume ();
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Before the view has been built there are no results to keep.
+			if (!_resultsCaptured)
+				return;
+			outState.PutString (GameNameKey, _gameName);
+			outState.PutString (LevelTextKey, _levelText);
+			outState.PutString (PointsTextKey, _pointsText);
+			outState.PutString (DurationTextKey, _durationText);
+			outState.PutString (NumberCorrectTextKey, _numberCorrectText);
+			outState.PutBoolean (UnlockPromptShownKey, _unlockPromptShown);
+		}
+
 		public override void OnPause ()
 		{
 			base.OnPause ();
 			// _gameState is only assigned in InitView, so this relies on OnCreateView having run
-			// before the first pause.
+			// before the first pause. The displayed results were captured before this, so a view
+			// rebuilt afterwards still shows the finished level rather than the reset state.
 			_gameState.ResetState ();
 		}
 	}
